The history log mixes alarms, faults, door events, output switching and settings changes in one list, and an entry only offers a fine-grained type and a localized label. Anyone who wants just the alarms must spell out every related type by hand. Log entries should say which broad group they belong to: alarms, faults, configuration changes, enabling and disabling, outputs, doors, LAC events, or the rest. Merging two logs should optionally keep only chosen groups, also when one log is missing. Merging without a choice must give exactly what it gives today.

An entry today carries a typed `Type`, which comes from `TypeDataText`, and a display label that falls back to `RawType`. Neither answers the simple question of whether an entry is about an alarm or about a door. The type is too fine for that, since an alarm, its restoration and its acknowledgement are three separate values. The label is localized, so code cannot sensibly branch on it.

`Merge` has the same gap from the other side. It takes two sequences and nothing else, so a caller that wants only part of the log has to merge everything and then sift through the result with its own list of types. I know that the history view already matches a search text against the lowercased `AddressName`, which narrows by place or wording but not by kind of event.

The need is therefore a grouping that lives next to the type itself. If each screen keeps its own list of alarm types, those lists drift apart as soon as one of them forgets prealarms or the acknowledge variants. `LogEntry` is where the number becomes a type, so it is also the natural place to say what family the type belongs to.

I make the groups a flags enum, `LogCategories`, nested in `LogEntry`. Flags fit because a filter usually wants a combination, such as alarms plus faults, while a single entry always has exactly one group. Nesting keeps the name from colliding with anything in the wider namespace. `All` is defined as the complement of `None`, so it keeps covering every group if another is introduced later.

The mapping follows what a reader of the log would expect. Alarm covers alarms and prealarms with their restorations and acknowledgements, and Fault does the same for faults. Control types go with the state they produce, so `ControlDoorLock` and `DoorLocked` are both doors, and `ControlOutputHigh1` sits with `OutputHigh`. Someone filtering on doors should not have to care whether the door was locked by a command or reported itself locked.

Areas, inputs, test mode and the plain `Enabled` and `Disabled` types share one group, Enablement, because they all record something being switched on or off. I considered a separate group for areas, but more groups make a filter harder to use, and `Type` is still there for anyone who needs the finer distinction. LAC events get their own group, since they fit neither doors nor outputs on the evidence of their names.

Everything else lands in Other: `Acknowledge`, `GetInfo`, `Reset`, `Unknown` and any number without a defined type. That matters because `Type` is derived from text delivered by the server, and a newer server may send numbers this client has no name for. Such an entry must still be reachable through a filter, so the default branch returns Other instead of `None`. With `None`, no selection could ever include it.

`Category` is computed from `Type` on each read and not stored. `Type` has a public setter, and a stored copy could become stale if someone assigns it later. The property is marked `JsonIgnore`, like `HasAddress` beside it, so a serialized entry gains no extra key and nothing in the payload can be taken for it.

For the filter I add an optional third parameter to `Merge` whose default is `All`. Calls with two arguments keep compiling and mean what they mean now. The alternative of leaving callers to append their own `Where` works in principle, but it filters after duplicates have been removed, and that order is not harmless.

Duplicates are recognised by an equality that probably rests largely on displayed texts, and two entries of different types could conceivably show the same text, for instance when an unmapped type falls back to a `RawType` that reads like a translated label. If the survivor belonged to an unwanted group, the wanted entry would vanish along with it. Filtering each source before the union rules that out, and it also spares the comparison from building texts for entries that will be dropped anyway.

The missing source needs care. The present comment says that when one source is null the other comes back as is, and that has to remain literally true for the default, down to the same object. So the `Where` calls are applied only when `categories` differs from `All`, and they use `?.` so that a null source stays null and reaches the existing null checks. Under a real filter the remaining source is narrowed but still neither sorted nor deduplicated, and I reword the comment to say so.

Take a first log holding an `Alarm` and a `DoorOpen` entry, with null as the second. Today `Merge` hands back that first log with both entries, and there is no way to ask for less. With `LogCategories.Alarm` as the third argument, the new lines give a sequence with only the `Alarm` entry; with `Alarm | Door` they give both, and with no third argument they return the first log itself. `None` gives an empty sequence, which is the honest reading of asking for no groups.

The price is a second switch over the same types. A type that someone later gives a label but no group would quietly count as Other. I leave a short remark at the label fallback pointing to `Category`, since that is where a person adding a type will be working. Folding label and group into one table would avoid the duplication, but it would mean rewriting the label switch for a feature that does not need it.

A test should pin the default first: two arguments with one null source return the same instance. Then it should check that a state type and its control counterpart share a group, that an undefined number yields Other, and that a filtered merge drops unwanted entries both with two sources and with one. One thing still has to be checked in the rest of the program: a place that passes `Merge` as a delegate and not as a call would not accept the optional parameter, though I consider that unlikely.

@@ -4,7 +4,8 @@
  * the UTC time it was deserialized. UpdateFrom copies state only from a copy stamped no earlier
  * than itself, then raises binding and ObjectChanged notifications. LogEntry turns raw JSON fields
  * into a typed LogType while it is deserialized, builds localized display text from translation
- * keys and parameters, and merges two log lists without duplicates, newest first. The remaining
+ * keys and parameters, sorts types into broad categories, and merges two log lists without
+ * duplicates, newest first, optionally narrowed to some of those categories. The remaining
  * classes are mostly data holders whose JsonProperty attributes map wire names onto property
  * names, and CloudException carries an error code with optional extra data.
  */
@@ -157,6 +158,25 @@
     public class LogEntry
     {
         /// <summary>
+        /// Broad groups of log types. An entry belongs to exactly one of them, and a filter can
+        /// combine several. Other holds every type without a group of its own, including Unknown.
+        /// </summary>
+        [Flags]
+        public enum LogCategories
+        {
+            None = 0,
+            Alarm = 1 << 0,
+            Fault = 1 << 1,
+            Configuration = 1 << 2,
+            Enablement = 1 << 3,
+            Output = 1 << 4,
+            Door = 1 << 5,
+            Lac = 1 << 6,
+            Other = 1 << 7,
+            All = ~None
+        }
+
+        /// <summary>
         /// The wire names are crossed over: "Address" fills AddressName, "AddressRaw" fills
         /// Address, "Info" fills RawInfo, and "InfoRaw" fills RawStatus.
         /// </summary>
@@ -191,7 +211,7 @@
 
         /// <summary>
         /// Derived from TypeDataText in OnDeserialized. The JSON "Type" field only fills RawType,
-        /// which TypeText uses as its fallback.
+        /// which TypeText uses as its fallback. Category gives the broad group of this value.
         /// </summary>
         [JsonIgnore]
         public LogType Type { get; set; }
@@ -416,6 +436,8 @@
                         return I18n.log_reset;
 
                     default:
+                        // A type that gets a label above also needs a group in Category, or it
+                        // is filtered as Other.
                         return RawType;
                 }
             }
@@ -423,6 +445,74 @@
 
         [JsonIgnore]
         public bool HasAddress => !string.IsNullOrWhiteSpace(Address);
+
+        /// <summary>
+        /// The single group that Type belongs to. Control* types are grouped with their state
+        /// counterparts, and restored or acknowledged events with the event itself.
+        /// </summary>
+        [JsonIgnore]
+        public LogCategories Category
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case LogType.Alarm:
+                    case LogType.AlarmRestored:
+                    case LogType.AckAlarm:
+                    case LogType.Prealarm:
+                    case LogType.PrealarmRestored:
+                    case LogType.AckPrealarm:
+                        return LogCategories.Alarm;
+                    case LogType.Fault:
+                    case LogType.FaultRestored:
+                    case LogType.AckFault:
+                        return LogCategories.Fault;
+                    case LogType.AddressChanged:
+                    case LogType.AddressInfoChanged:
+                    case LogType.AddressInfoRemoved:
+                    case LogType.ZoneChanged:
+                        return LogCategories.Configuration;
+                    case LogType.Disabled:
+                    case LogType.Enabled:
+                    case LogType.AreaDisabled:
+                    case LogType.AreaEnabled:
+                    case LogType.AreaEnabledHome:
+                    case LogType.ControlAreaDisable:
+                    case LogType.ControlAreaEnable:
+                    case LogType.ControlAreaEnableHome:
+                    case LogType.ControlInputDisable:
+                    case LogType.ControlInputEnable:
+                    case LogType.ControlTestOff:
+                    case LogType.ControlTestOn:
+                        return LogCategories.Enablement;
+                    case LogType.OutputHigh:
+                    case LogType.OutputLow:
+                    case LogType.ControlOutputHigh:
+                    case LogType.ControlOutputLow:
+                    case LogType.ControlOutputHigh1:
+                    case LogType.ControlOutputLow1:
+                    case LogType.ControlOutputHigh2:
+                    case LogType.ControlOutputLow2:
+                        return LogCategories.Output;
+                    case LogType.DoorOpen:
+                    case LogType.DoorClosed:
+                    case LogType.DoorLocked:
+                    case LogType.DoorUnlocked:
+                    case LogType.DoorBlocked:
+                    case LogType.ControlDoorOpen:
+                    case LogType.ControlDoorBlock:
+                    case LogType.ControlDoorLock:
+                    case LogType.ControlDoorUnlock:
+                        return LogCategories.Door;
+                    case LogType.LacEvent:
+                    case LogType.LacEventFail:
+                        return LogCategories.Lac;
+                    default:
+                        return LogCategories.Other;
+                }
+            }
+        }
 
         [JsonIgnore]
         public DateTime DateTime { get; set; }
@@ -455,13 +545,23 @@
         }
 
         /// <summary>
-        /// If one source is null, the other comes back as is, neither deduplicated nor sorted.
+        /// Only entries in the given categories are kept, by default all of them. If one source is
+        /// null, the other comes back neither deduplicated nor sorted, and by default as is.
         /// Otherwise Union keeps the first of each set of equal entries, taking source1 before
         /// source2, and the result is sorted newest first. The query is lazy and runs again on each
         /// enumeration.
         /// </summary>
-        public static IEnumerable<LogEntry> Merge(IEnumerable<LogEntry> source1, IEnumerable<LogEntry> source2)
-        {
+        public static IEnumerable<LogEntry> Merge(IEnumerable<LogEntry> source1, IEnumerable<LogEntry> source2,
+            LogCategories categories = LogCategories.All)
+        {
+            // Filtering before the union keeps an unwanted entry from displacing an equal-looking
+            // one that is wanted.
+            if (categories != LogCategories.All)
+            {
+                source1 = source1?.Where(entry => (entry.Category & categories) != 0);
+                source2 = source2?.Where(entry => (entry.Category & categories) != 0);
+            }
+
             if (source1 == null && source2 == null)
                 return Array.Empty<LogEntry>();
 
